Zooming the camera and scaling a shape with the mouse feel inconsistent. Both work from the ratio of mouse positions rather than from how far the mouse moved. The same drag therefore acts much harder near the top-left corner of the frame than near the bottom-right, and it does nothing once the pointer reaches or crosses the left or top edge. The frame handed to the tracker is ignored.

Zoom and scaling should depend only on the length of each drag, measured against the size of the frame. They should behave the same anywhere in the window and beyond its edges. Dragging back should undo the change, and the owner of the tracker should be able to adjust the strength.

Today the three ratio-based tactics, actionZoom, actionScaleXZ and actionScaleY, each turn a mouse step into a multiplying factor by dividing one absolute coordinate by another. Zoom passes (float)args.Y / dy to cam.zoom. ScaleXZ passes args.X / (float)dx and args.Y / (float)dy to Transform.scale. ScaleY passes the inverse, dy / (float)args.Y. The comments next to them already admit the consequences: "the same drag has a stronger effect near the window's top-left corner", and every tactic guards with dx > 0, dy > 0, args.X > 0 or args.Y > 0 and silently skips the step otherwise.

The root cause is that a ratio of positions measures where the mouse is, not how far it moved. With zoom, moving down 10 pixels from y=100 gives 110/100, a factor of 1.1. The same 10 pixels from y=20 gives 30/20, a factor of 1.5. From y=400 it gives 1.025. For ScaleY, moving up from y=100 to y=50 doubles the height, but moving up from y=400 to y=350 only multiplies it by about 1.143. The user has no way to predict the effect of a drag without also thinking about where in the window it happens. Once the pointer is on row 0 or above it, which is easy to reach while dragging because the picture box keeps capturing the mouse, the guards make zoom and scaling stop responding entirely.

The constructor already receives the PictureBox but throws it away. The frame's client size is exactly what is needed to measure a step in a way that does not depend on window size or pointer position. So I keep a reference to it in a new pic field, after tMode, and read ClientSize each time a step is converted. Reading it per step, rather than caching it at construction, means resizing the form is picked up automatically.

For the conversion itself I want a function of the step alone that multiplies correctly across steps. A power does exactly that: factor = fullDrag ^ (delta / extent). A drag as long as the frame extent applies fullDrag. No movement applies 1. The opposite drag applies 1 / fullDrag. Because the exponents add, the product of many small steps equals the factor of the single total step. Dragging back to the start therefore restores the original zoom or size, up to float rounding and as long as the frame is not resized mid-drag. The current ratios also telescope along a drag, but only while no step is skipped by the edge guards. The new form never needs to skip, because a negative delta is just a factor below 1. The guards on coordinates disappear, and with them the dead zone at the left and top edges.

An alternative the code suggests is to keep the ratio but offset the coordinates, for example dividing (args.Y + c) by (dy + c). That only shifts where the distortion is worst and still depends on position. Another is a linear factor such as 1 + delta / extent. That does not compose: down 10 then up 10 would not return to 1, and a long upward drag could reach zero or go negative. The power form avoids both problems, so I use Math.Pow from System, which the file already imports. Mathf from the library only shows up here with Atan, so I do not rely on it having a power function.

For the extent I use the smaller side of the client area. A square drag then gives the same factor on X and Z in actionScaleXZ, and a wide window does not make horizontal scaling weaker than vertical scaling. If pic is null, or the frame has no area, for instance while the form is minimized, I fall back to a fixed extent of 400 pixels. This keeps the division safe. Both cases live in a small frameExtent helper, and stepFactor wraps the Pow call, so the three tactics each become a single readable call.

The strength is set by fullDrag, defaulting to 4. With a 400 pixel frame, that makes a 10 pixel downward zoom step about 4^(10/400) ≈ 1.035, and a 200 pixel upward drag in ScaleY exactly doubles the height. The default is gentler per pixel than today's behaviour near the top of the window, and comparable to it further down. Since the right feel depends on the scene, I expose the factor through a public FullDragFactor property. Its setter rejects anything that is not strictly greater than 1, including NaN, because !(value > 1f) is true for NaN, and it also rejects infinity. A factor of 1 would disable zoom and scaling. A factor below 1 would silently reverse every direction. An infinite factor would produce infinite or zero scales. The setter throws ArgumentOutOfRangeException, which is the natural exception for this and comes from System.

The directions stay as they are today. In actionZoom, moving down still increases the value passed to cam.zoom, because args.Y - dy is positive there, just as args.Y / dy was above 1. In actionScaleXZ, moving right still widens on X and moving down still deepens on Z. In actionScaleY, moving up still makes the shape taller, because the exponent uses dy - args.Y, mirroring the old inverted ratio. I also skip the call when the relevant coordinate did not change. Otherwise a purely horizontal move in zoom or ScaleY would call zoom(1) or scale(1, 1, 1) for nothing. In ScaleXZ the call happens when either axis moved, and the unmoved axis simply gets a factor of 1.

The rest of the tracker is untouched. The orient tactic still uses Atan scaled by camera distance. Translation still moves 2 units per pixel. grip, drop, move, isEngaged and TrackingMode keep their behaviour. move still calls the action before overwriting dx and dy, which is what stepFactor's delta relies on. The form constructs the tracker as new Tracker3d(this.picFrame, this.scene.camera), so the picture box it passes is now actually used, and nothing at the call site has to change. The class summary gets a sentence saying that zoom and scaling follow the drag length. The three tactic comments are rewritten because their statements about ratios, positions and skipped edges would otherwise be false.

As for tests, the helpers are private, so the practical checks go through move on a gripped tracker with a picture box of known size, say 400 by 400.

- A grip at one point followed by moves down 10 pixels in Pan mode with the right button should call zoom with about 1.035, whether the grip was at y=20 or y=300. Today those cases give 1.5 and about 1.033.
- A grip in Scale mode, a drag up 200 pixels and back down 200 pixels should leave the shape's Y scale at 1 within float tolerance.
- A drag that starts at y=0 or crosses above the frame should still scale, where today it does nothing.
- Setting FullDragFactor to 1, 0.5, NaN or infinity should throw, and a value of 2 should make a full-height drag double rather than quadruple.
- A picture box with zero client size should fall back to the 400 pixel extent and not divide by zero.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A controller that is used to manipulate AttributeBags for viewperspective changes and world shape
-    /// manipulation
+    /// manipulation. Zoom and scaling follow the length of each drag measured against the frame, not
+    /// the position of the mouse in it, so they feel the same anywhere in the window.
     /// </summary>
     public class Tracker3d
     {
@@ -50,6 +51,23 @@
         /// </summary>
         private TrackMode /** @var TrackMode The current trackmode*/ tMode = TrackMode.Pan;
 
+        /// <summary>
+        /// The picture box the tracker works in; its client size turns pixel steps into fractions
+        /// of the frame, so zoom and scaling feel the same in a small and a large window.
+        /// </summary>
+        private PictureBox /** @var PictureBox The frame the mouse moves over */ pic;
+
+        /// <summary>
+        /// Extent in pixels used when there is no frame or it has no area, e.g. while minimized.
+        /// </summary>
+        private const int /** @var int Fallback extent of the frame */ defaultExtent = 400;
+
+        /// <summary>
+        /// The factor a drag across the whole frame applies to zoom and scaling. Dragging back the
+        /// same distance divides by it again.
+        /// </summary>
+        private float /** @var float Factor for a drag across the whole frame */ fullDrag = 4f;
+
         #endregion Members
 
         #region Methods
@@ -57,9 +75,11 @@
         /// <summary>
         /// Constructor for the trackingcontroller
         /// </summary>
+        /// <param name="pic">PictureBox The frame the mouse moves over, used to measure drags</param>
         /// <param name="cam">Camera The camera who's attributes is manipulated </param>
         public Tracker3d(PictureBox pic, Camera cam)
         {
+            this.pic = pic;
             this.cam = cam;
         }
 
@@ -177,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// gets or sets the factor a drag across the whole frame applies when zooming or scaling;
+        /// it must be a finite value greater than 1
+        /// </summary>
+        public float FullDragFactor
+        {
+            get
+            {
+                return fullDrag;
+            }
+
+            set
+            {
+                // NaN fails the comparison and is rejected together with 1 and below.
+                if (!(value > 1f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The factor must be a finite value greater than 1");
+
+                fullDrag = value;
+            }
+        }
+
         #endregion Methods
 
         #region tactics
@@ -205,11 +246,12 @@
         /// <param name="args">parameters for the action, i.e position of mouse and what button was pressed</param>
         private void actionZoom(Shape shape, MouseEventArgs args)
         {
-            // Zoom is the ratio of the new Y to the previous Y, so moving down by 10 pixels from
-            // y=100 scales the distance by 1.1. On or above the top row there is no ratio, so the
-            // step is skipped.
-            if (dy > 0 && args.Y > 0)
-                cam.zoom((float)args.Y / dy);
+            // Moving down zooms out and moving up zooms in. The factor depends only on the step,
+            // measured against the frame, so it is the same anywhere in the window and keeps
+            // working when the drag leaves the frame. With a 400 pixel frame and the default
+            // factor of 4, moving down by 10 pixels scales the distance by about 1.035.
+            if (args.Y != dy)
+                cam.zoom(stepFactor(args.Y - dy));
         }
 
         /// <summary>
@@ -244,11 +286,11 @@
         /// <param name="args">parameters for the action, i.e position of mouse and what button was pressed</param>
         private void actionScaleXZ(Shape shape, MouseEventArgs args)
         {
-            // Scaling is a ratio of positions, not of steps, so the same drag has a stronger
-            // effect near the window's top-left corner. On or beyond the left or top edge there
-            // is no ratio, so the step is skipped.
-            if (shape != null && dx > 0 && dy > 0 && args.X > 0 && args.Y > 0)
-                shape.Transform.scale(args.X / (float)dx, 1, args.Y / (float)dy);
+            // Moving right widens the shape on X and moving down deepens it on Z. Each factor
+            // depends only on the step, so a drag has the same effect anywhere in the window and
+            // beyond its edges, and dragging back to the start restores the size.
+            if (shape != null && (args.X != dx || args.Y != dy))
+                shape.Transform.scale(stepFactor(args.X - dx), 1, stepFactor(args.Y - dy));
         }
 
         /// <summary>
@@ -258,12 +300,43 @@
         /// <param name="args">parameters for the action, i.e position of mouse and what button was pressed</param>
         private void actionScaleY(Shape shape, MouseEventArgs args)
         {
-            // The ratio is inverted against the XZ case: moving up from y=100 to y=50 doubles the
-            // height. On or above the top row the step is skipped.
-            if (shape != null && dy > 0 && args.Y > 0)
-                shape.Transform.scale(1, dy / (float)args.Y, 1);
+            // The step is inverted against the XZ case: moving up makes the shape taller and
+            // moving down flattens it. With a 400 pixel frame and the default factor of 4, moving
+            // up by 200 pixels doubles the height wherever the drag happens.
+            if (shape != null && args.Y != dy)
+                shape.Transform.scale(1, stepFactor(dy - args.Y), 1);
         }
 
         #endregion tactics
+
+        #region helpers
+
+        /// <summary>
+        /// The size in pixels of a drag across the whole frame; the smaller side of the frame is
+        /// used so a square drag gives the same factor on both axes.
+        /// </summary>
+        /// <returns>The extent of the frame, or defaultExtent when there is none or it has no area</returns>
+        private int frameExtent()
+        {
+            if (pic == null)
+                return defaultExtent;
+
+            int /** @var int The smaller side of the frame */ extent = Math.Min(pic.ClientSize.Width, pic.ClientSize.Height);
+            return extent > 0 ? extent : defaultExtent;
+        }
+
+        /// <summary>
+        /// Turns a pixel step into a multiplying factor: a step as long as the frame extent gives
+        /// fullDrag, no step gives 1 and the opposite step gives 1 / fullDrag. Factors of
+        /// successive steps multiply to the factor of the whole drag.
+        /// </summary>
+        /// <param name="delta">The step in pixels, positive to grow</param>
+        /// <returns>The factor to apply</returns>
+        private float stepFactor(int delta)
+        {
+            return (float)Math.Pow(fullDrag, delta / (double)frameExtent());
+        }
+
+        #endregion helpers
     }
 }
